Reading an Access database through this class can leave the file in use after the call is over. If reading the table list fails once the connection is open, nothing closes it, and even a closed connection may be kept alive in the OLE DB session pool. The user then probably cannot replace, move or delete the database while the program runs.

Please make the support probe, the table list and the table read let go of the file before they return, on success and on failure. Results and exceptions should stay as they are. It is acceptable that each call opens a fresh session, outside any ambient transaction.

The clearest fault is in GetTableList. It creates a connection, calls Open, asks for GetSchema("Tables") and only then calls Close. Those are plain consecutive statements, so the Close depends on the schema query succeeding. If GetSchema throws, control leaves the method with an open connection that no variable refers to any more. It stays open until the garbage collector gets to it, and nobody can say when that is.

For most databases a stray connection costs a server slot. Here the database is a file, so a stray connection means a file in use, normally with a lock file beside it. Anything that later wants to overwrite, move or delete that file, in this program or in Explorer, probably fails with a sharing error that has no visible link to the earlier failed read.

There is a second, quieter route to the same symptom. ADO.NET's OLE DB provider uses OLE DB session pooling by default, so Close may hand the session back to a pool instead of ending it. Whether a given Access provider is really pooled depends on how it is registered on the machine, so I treat this as likely rather than certain. If it is pooled, even the successful path keeps the file busy for a while, and making sure Close runs is only half of the answer.

IsSupported shows why the second half matters. It opens and closes a connection purely to learn whether the file can be opened. That is a question, and a question should leave nothing behind. Its Close sits directly after Open, so there is little room for a leak between the two, but the connection is never disposed, and a pooled session would outlive the probe.

GetTableData is a milder case. It passes a connection string to OleDbDataAdapter, which makes a connection of its own inside. The finally block disposes the adapter, but disposing an adapter does not dispose the connection behind its select command. The adapter normally closes a connection that it opened itself, so I do not expect an open handle here. The pooling question still applies, though, and the method reaches that connection only through the adapter's select command. This is also the method that the derived class leans on: SpelMSAccessDatabase reads TableMap, FieldMap and ProjectDetails through it, so it has to behave like the other two.

My plan is one small private helper, CreateConnection, which takes a connection string, appends ";OLE DB Services=-4" and returns a closed OleDbConnection. The value -4 is the documented setting that switches off session pooling and automatic transaction enlistment while leaving the other services on. The three methods obtain their connection there and dispose it in a finally block. That matches the way GetTableData already disposes its adapter, so the style stays uniform.

I considered putting the extra setting into the string that ConnectionString returns. That would be shorter, but the instance method is public, and other code may compare, show or extend what it returns. Keeping the setting in the helper leaves that text alone. I also considered calling OleDbConnection.ReleaseObjectPool after each use. That acts on the whole process, and it only lets a pool go once its connections have been collected, so it would need a forced garbage collection to be dependable. Opting out per connection is narrower and takes effect at the moment of closing.

Take the path C:\data\plant.mdb and a schema query that throws after Open has succeeded. Under the present lines GetTableList propagates the exception, conn.Close() is skipped, and the connection's State is still Open when the caller sees the error. Under the new lines the same exception reaches the caller, but conn.Dispose() has run first, so State is Closed and, with pooling off, the session has ended as well.

Now take GetTableData("TableMap"). The SQL is SELECT * FROM [TableMap] before and after, and the table handed back is the same. The difference lies in the connection: today it comes from the bare string inside the adapter, and afterwards it is one the method owns, built from that string with ;OLE DB Services=-4 at the end and disposed right after the adapter.

Some edges need care. In IsSupported the connection must still be constructed inside the try, because the constructor itself can throw on a malformed string and that has to keep reporting false. The variable is therefore declared as null beforehand, and the finally block checks it. In GetTableData I create the connection before the try, at the point where the adapter is created today, so a malformed string escapes the method just as it does now. If a derived class ever returned an empty connection string, the failure would move to the constructor. That is probably not the case, but it is worth a check.

There are two costs. Without pooling, every call opens the file afresh, so a run of several table reads pays for several opens. For a local file read a handful of times during a mapping import I expect that to be acceptable. Connections also no longer join an ambient transaction by themselves. These methods only read, so I see no harm in that, but I would rather state it than have someone stumble over it later.

A test should work on a scratch copy of a small database. It should call IsSupported, GetTableList and GetTableData in turn and, after each call, open the file with FileShare.None to prove that nobody holds it. It should do the same after IsSupported on a text file renamed to .mdb, which must still return false, and after GetTableData with a table name that does not exist. The failing schema query is hard to provoke with a real file, so that path is probably best confirmed by review: once conn exists, every way out of GetTableList passes through the Dispose.

@@ -30,14 +30,28 @@
         }
 
         /// <summary>
+        /// Creates a closed connection that stays out of OLE DB session pooling. A pooled session
+        /// can outlive Close and keep the database file and its lock file in use, so every
+        /// connection of this class is made here and disposed by the method that asked for it.
+        /// </summary>
+        static OleDbConnection CreateConnection(string connectionString)
+        {
+            // -4 turns off session pooling and automatic transaction enlistment; the other
+            // OLE DB services stay on.
+            return new OleDbConnection(connectionString + ";OLE DB Services=-4");
+        }
+
+        /// <summary>
         /// Probes by opening and closing a connection; any exception, including an empty connection
         /// string, reports unsupported.
         /// </summary>
         static public bool IsSupported(string filePath)
         {
+            OleDbConnection conn = null;
             try
             {
-                OleDbConnection conn = new OleDbConnection(ConnectionString(filePath));
+                // Created inside the try because a malformed connection string already throws here.
+                conn = CreateConnection(ConnectionString(filePath));
                 conn.Open();
                 conn.Close();
                 return true;
@@ -45,6 +59,14 @@
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // The probe must not keep the file in use, whatever its answer is.
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
             }
         }
 
@@ -59,13 +81,24 @@
             return ConnectionString(filePath);
         }
 
+        /// <summary>
+        /// Returns the "Tables" schema collection. Exceptions reach the caller, but the database
+        /// file is released first.
+        /// </summary>
         public override System.Data.DataTable GetTableList()
         {
-            OleDbConnection conn = new OleDbConnection(ConnectionString(filePath));
-            conn.Open();
-            DataTable schemaTable = conn.GetSchema("Tables");
-            conn.Close();
-            return schemaTable;
+            OleDbConnection conn = CreateConnection(ConnectionString(filePath));
+            try
+            {
+                conn.Open();
+                DataTable schemaTable = conn.GetSchema("Tables");
+                return schemaTable;
+            }
+            finally
+            {
+                // Dispose also closes, so a failing schema query cannot leave the file open.
+                conn.Dispose();
+            }
         }
 
         public override System.Data.DataTable GetTableData(string tableName)
@@ -73,7 +106,9 @@
             // The name is bracketed and any "]" doubled so a table name containing spaces or
             // brackets stays one identifier; null becomes an empty name.
             string sql = "SELECT * FROM [" + (tableName ?? string.Empty).Replace("]", "]]") + "]";
-            OleDbDataAdapter adapter = new OleDbDataAdapter(sql, this.ConnectionString());
+            // The adapter does not dispose its connection, so the connection is held here.
+            OleDbConnection conn = CreateConnection(this.ConnectionString());
+            OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn);
             DataTable data = new DataTable();
             try
             {
@@ -88,6 +123,8 @@
             finally
             {
                 adapter.Dispose();
+                // Releases the database file before the table is handed back.
+                conn.Dispose();
             }
             return data;
         }
